Some protected PDFs refuse to open although the typed password is right, because the password contains characters beyond plain Latin-1, or characters that can be typed in more than one way. For the RC4 and AES-128 schemes, a euro sign, curly quote or "Š" is turned into the wrong byte. For AES-256, a ligature, an unusual space or a separately typed accent is hashed exactly as entered. Passwords should be read the way the PDF standard defines for each scheme, for both user and owner passwords. Every document that opens today must still open with the same password.

A PDF password is checked as bytes, but people type characters, so the result depends on how one becomes the other. Today each scheme has exactly one conversion. The legacy path calls `Encoding.GetEncoding("iso-8859-1").GetBytes` on the user password and again on the owner password. The AES-256 path takes `Encoding.UTF8.GetBytes(password)` and cuts it to 127 bytes. If the program that locked the file used other bytes for the same visible text, the right password is rejected.

For the legacy schemes the standard names PDFDocEncoding. It agrees with Latin-1 for ordinary ASCII and most accented Western letters, which is why the present code works most of the time. It differs in two bands and one odd place: 0x18 to 0x1F hold spacing accents, 0x80 to 0x9E hold dashes, quotes, ligatures and letters such as "Š" and "œ", and 0xA0 is the euro sign. Latin-1 has no byte for any of those characters, so its encoder can only substitute something else.

Take the password "5€" on an RC4 file. The present conversion gives 0x35 followed by whatever the encoder substitutes, and that is never 0xA0, because the substitution stays with characters that resemble or stand in for the missing one. A standard-conforming writer hashes 0x35 0xA0. The two keys have nothing in common and the document stays shut. With PDFDocEncoding in place the first form tried is 0x35 0xA0, which matches.

For AES-256 the encoding itself is right, but the text should go through the SASLprep profile before it becomes UTF-8. That profile turns non-ASCII spaces into a plain space, drops a few invisible characters such as the soft hyphen, and applies compatibility normalisation. Without it, a password typed as the "ﬁ" ligature plus "n" gives EF AC 81 6E today, while a conforming writer hashes "fin", 66 69 6E. An "e" followed by a combining acute gives 65 CC 81 today, and the prepared form is C3 A9.

The tempting fix is to swap each conversion for the standard one and stop there. I reject that because it locks people out of files that open now. Plenty of writers probably skip the preparation step or use Latin-1 throughout, and a file locked by such a writer only yields to the bytes we compute today. So I treat a password as a short list of byte forms: the standard one first, then the form used at present. The check itself decides which one is right, so the order only affects speed.

For the legacy schemes I add a third form, plain UTF-8. A Cyrillic password has no PDFDocEncoding bytes at all, so the standard offers nothing there, and a writer that ignores the standard most likely passes its UTF-8 bytes straight through. Trying them costs one more attempt. I leave out Windows code pages, since those depend on an encoding provider that may not be registered and on guessing a locale.

The PDFDocEncoding step needs a table, because the framework has no such encoding. Only characters whose byte differs from their Latin-1 code belong in it, so forty entries are enough, and everything else is handled by a range test. When some character has no byte, the encoder returns null and that form is dropped. Substituting a replacement there would recreate the very problem I am removing. U+00A0 and U+00AD fall in this group, and the Latin-1 form still covers them as it does now.

Before PDFDocEncoding I compose the text to NFC. The encoding has no combining marks, so a separately typed accent would otherwise never be representable; "e" plus U+0301 becomes "é", byte 0xE9. Composition leaves text that is already encodable unchanged, because none of those characters composes with another, and any that decomposes is composed back to itself. I do not use the compatibility form here, since it would split the "ﬁ" ligature, which PDFDocEncoding does have at 0x93.

The owner route has a detour that goes away with this. The user password recovered from O is bytes, and at present it is decoded to a Latin-1 string only so that `TryUserPasswordLegacy` can encode it back. That round trip works only while the callee uses Latin-1 alone; once a string can mean several byte forms, it becomes ambiguous. So `TryUserPasswordLegacy` and `DeriveUserPasswordFromOwner` take bytes, and the recovered 32 bytes go straight in. All forms are tried as user password before any is tried as owner password, which keeps the present priority.

On the AES-256 side, `TryComputeKeyV5` keeps its null and length checks on the entries, then loops over the forms, and the salt and hash work moves into a method that receives bytes. The cut to 127 bytes happens per form, after preparation, because preparation can change the length. A cut may fall inside a multi-byte character; that is already so today, and the limit is defined in bytes, so I keep it.

Full SASLprep also rejects some characters and checks mixed writing directions. I leave those steps out deliberately. They exist to refuse a new password, and here the password was chosen long ago by some other program. If it contains such a character, refusing would only stop someone from opening a file. Normalisation can also throw an ArgumentException on a lone surrogate; in that case the text is used as it is, so such input goes on to the check instead of raising an error it does not raise today.

Cost stays small. Forms with identical bytes are collapsed, so "secret" produces one form on either path and does exactly the work it does now. "naïve" on a legacy file gives the same bytes in PDFDocEncoding and Latin-1, with UTF-8 as a second form. At worst a wrong legacy password is checked three times and a wrong AES-256 password twice. The AES-256 hash is the slow one, but only non-ASCII passwords whose prepared form differs pay for it twice.

Callers need no changes. `TryDecrypt` still takes a string, and a null still counts as empty; the document class passes the password on when it is not null and looks at the boolean. What a caller can notice is that some passwords that failed now succeed. That includes an AES-256 password differing from the real one only in ways the preparation removes, such as a soft hyphen, which is what the standard intends. I note in the method's summary that the password is expected as typed, so nobody encodes it beforehand.

Tests should pin the byte forms through real documents. I want an RC4 file locked with 0x35 0xA0 that opens with "5€", both as user and as owner password, and an AES-256 file locked with "fin" that opens with the ligature spelling. Beside them belong the fallbacks: a legacy file locked with the Latin-1 substitute bytes, one locked with UTF-8 Cyrillic, and an AES-256 file locked with the unprepared UTF-8 text. A plain ASCII password, a wrong one and a lone surrogate complete the set, the last two returning false without an exception.

@@ -10,6 +10,8 @@
     /// Decrypts encrypted PDFs by computing the encryption key from the user password,
     /// then decrypting all strings and stream data in the document.
     /// Supports RC4 (40/128-bit) and AES (128/256-bit) encryption per ISO 32000.
+    /// Passwords are tried in the encoding the standard names for each scheme, then in the
+    /// simpler encodings that other writers use.
     /// </summary>
     internal class PdfDecryptor
     {
@@ -26,6 +28,30 @@
         };
 
         /// <summary>
+        /// Characters whose PDFDocEncoding byte differs from their Latin-1 code. The legacy
+        /// schemes define passwords in this encoding.
+        /// </summary>
+        private static readonly Dictionary<char, byte> PdfDocSpecialChars = new Dictionary<char, byte>
+        {
+            // Spacing accents
+            { '\u02D8', 0x18 }, { '\u02C7', 0x19 }, { '\u02C6', 0x1A }, { '\u02D9', 0x1B },
+            { '\u02DD', 0x1C }, { '\u02DB', 0x1D }, { '\u02DA', 0x1E }, { '\u02DC', 0x1F },
+            // Bullet, daggers, ellipsis, dashes, florin, fraction slash
+            { '\u2022', 0x80 }, { '\u2020', 0x81 }, { '\u2021', 0x82 }, { '\u2026', 0x83 },
+            { '\u2014', 0x84 }, { '\u2013', 0x85 }, { '\u0192', 0x86 }, { '\u2044', 0x87 },
+            // Single angle quotes, minus, per mille, curly quotes, trademark
+            { '\u2039', 0x88 }, { '\u203A', 0x89 }, { '\u2212', 0x8A }, { '\u2030', 0x8B },
+            { '\u201E', 0x8C }, { '\u201C', 0x8D }, { '\u201D', 0x8E }, { '\u2018', 0x8F },
+            { '\u2019', 0x90 }, { '\u201A', 0x91 }, { '\u2122', 0x92 },
+            // Ligatures and letters outside Latin-1
+            { '\uFB01', 0x93 }, { '\uFB02', 0x94 }, { '\u0141', 0x95 }, { '\u0152', 0x96 },
+            { '\u0160', 0x97 }, { '\u0178', 0x98 }, { '\u017D', 0x99 }, { '\u0131', 0x9A },
+            { '\u0142', 0x9B }, { '\u0153', 0x9C }, { '\u0161', 0x9D }, { '\u017E', 0x9E },
+            // Euro sign
+            { '\u20AC', 0xA0 }
+        };
+
+        /// <summary>
         /// Set only after a password checks out; RC4/AES-128 keys are _keyLength bytes, AES-256
         /// keys are always 32.
         /// </summary>
@@ -49,6 +75,7 @@
 
         /// <summary>
         /// Attempts to decrypt the document. Returns true on success, false if password is wrong.
+        /// The password is expected as typed; encoding it is done here.
         /// </summary>
         public static bool TryDecrypt(PdfDocument doc, string password)
         {
@@ -198,9 +225,20 @@
             // key.
             if (u.Length < 48 || ue.Length < 32) return false;
 
-            // Passwords are cut to 127 UTF-8 bytes before hashing.
-            var pwdBytes = TruncatePassword(Encoding.UTF8.GetBytes(password), 127);
-
+            foreach (var pwdBytes in GetPasswordCandidatesV5(password))
+            {
+                if (TryPasswordBytesV5(pwdBytes, o, u, oe, ue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one byte form of the password. The caller has already verified the entries.
+        /// </summary>
+        private bool TryPasswordBytesV5(byte[] pwdBytes, byte[] o, byte[] u, byte[] oe, byte[] ue)
+        {
             // Validation salt: u[32:40], Key salt: u[40:48]
             var validationSalt = new byte[8];
             var keySalt = new byte[8];
@@ -258,6 +296,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Byte forms of a password for AES-256: the prepared text first, as the standard asks,
+        /// then the text exactly as typed for writers that skip the preparation.
+        /// </summary>
+        private static List<byte[]> GetPasswordCandidatesV5(string password)
+        {
+            var candidates = new List<byte[]>();
+            // Each form is cut to 127 UTF-8 bytes before hashing.
+            AddCandidate(candidates, TruncatePassword(Encoding.UTF8.GetBytes(PreparePasswordText(password)), 127));
+            AddCandidate(candidates, TruncatePassword(Encoding.UTF8.GetBytes(password), 127));
+            return candidates;
+        }
+
         // ---- Key computation for R=2/3/4 (RC4 / AES-128) ----
 
         private bool TryComputeKeyLegacy(string password, byte[] o, byte[] u, int permissions, byte[] fileId)
@@ -267,29 +318,32 @@
             // The key is taken from a 16-byte MD5 hash, so it must be 1 to 16 bytes long
             if (_keyLength < 1 || _keyLength > 16) return false;
 
-            // Try as user password first
-            if (TryUserPasswordLegacy(password, o, u, permissions, fileId))
-                return true;
+            // Try every byte form as user password first
+            var candidates = GetPasswordCandidatesLegacy(password);
+            foreach (var candidate in candidates)
+            {
+                if (TryUserPasswordLegacy(candidate, o, u, permissions, fileId))
+                    return true;
+            }
 
             // If failed, might be owner password — derive the user password from O
-            var derivedUserPwd = DeriveUserPasswordFromOwner(password, o);
-            if (derivedUserPwd != null)
-            {
-                // Latin-1 maps each byte to one char and back, so the recovered 32 bytes reach
-                // TryUserPasswordLegacy unchanged.
-                var pwdStr = Encoding.GetEncoding("iso-8859-1").GetString(derivedUserPwd);
-                if (TryUserPasswordLegacy(pwdStr, o, u, permissions, fileId))
+            foreach (var candidate in candidates)
+            {
+                // The recovered 32 bytes are passed on as they are, without any text encoding.
+                var derivedUserPwd = DeriveUserPasswordFromOwner(candidate, o);
+                if (derivedUserPwd != null
+                    && TryUserPasswordLegacy(derivedUserPwd, o, u, permissions, fileId))
                     return true;
             }
 
             return false;
         }
 
-        private bool TryUserPasswordLegacy(string password, byte[] o, byte[] u,
+        private bool TryUserPasswordLegacy(byte[] password, byte[] o, byte[] u,
             int permissions, byte[] fileId)
         {
             // Algorithm 2: compute encryption key
-            var padded = PadPassword(Encoding.GetEncoding("iso-8859-1").GetBytes(password));
+            var padded = PadPassword(password);
 
             using (var md5 = System.Security.Cryptography.MD5.Create())
             {
@@ -368,11 +422,11 @@
         /// <summary>
         /// Recovers the user password from the owner password by reversing algorithm 3.
         /// </summary>
-        private byte[] DeriveUserPasswordFromOwner(string ownerPassword, byte[] o)
+        private byte[] DeriveUserPasswordFromOwner(byte[] ownerPassword, byte[] o)
         {
             if (o == null || o.Length < 32) return null;
 
-            var paddedOwner = PadPassword(Encoding.GetEncoding("iso-8859-1").GetBytes(ownerPassword));
+            var paddedOwner = PadPassword(ownerPassword);
             var md5 = System.Security.Cryptography.MD5.Create();
             var hash = md5.ComputeHash(paddedOwner);
 
@@ -406,6 +460,20 @@
             }
 
             return encrypted;
+        }
+
+        /// <summary>
+        /// Byte forms of a password for the legacy schemes: PDFDocEncoding first, as the standard
+        /// asks, then Latin-1 and UTF-8 for writers that use those instead.
+        /// </summary>
+        private static List<byte[]> GetPasswordCandidatesLegacy(string password)
+        {
+            var candidates = new List<byte[]>();
+            // PDFDocEncoding has no combining marks, so separately typed accents are composed.
+            AddCandidate(candidates, EncodePdfDoc(NormalizeText(password, NormalizationForm.FormC)));
+            AddCandidate(candidates, Encoding.GetEncoding("iso-8859-1").GetBytes(password));
+            AddCandidate(candidates, Encoding.UTF8.GetBytes(password));
+            return candidates;
         }
 
         // ---- Decryption of all objects ----
@@ -728,6 +796,96 @@
             // A missing ID gives an empty array, so the key is computed without it rather than
             // failing.
             return Array.Empty<byte>();
+        }
+
+        // ---- Password encoding ----
+
+        /// <summary>
+        /// Adds a byte form unless it is null or already listed, so that a plain ASCII password
+        /// is checked only once.
+        /// </summary>
+        private static void AddCandidate(List<byte[]> candidates, byte[] candidate)
+        {
+            if (candidate == null) return;
+            foreach (var existing in candidates)
+            {
+                if (existing.Length == candidate.Length
+                    && ArrayEquals(existing, candidate, candidate.Length))
+                    return;
+            }
+            candidates.Add(candidate);
+        }
+
+        /// <summary>
+        /// Encodes text as PDFDocEncoding. Returns null if any character has no byte in it.
+        /// </summary>
+        private static byte[] EncodePdfDoc(string text)
+        {
+            var result = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // 0x7F and 0xAD are unassigned, and 0xA0 is the euro sign.
+                bool sameAsLatin1 = c < 0x18
+                    || (c >= 0x20 && c < 0x7F)
+                    || (c > 0xA0 && c <= 0xFF && c != 0xAD);
+
+                if (sameAsLatin1)
+                    result[i] = (byte)c;
+                else if (PdfDocSpecialChars.TryGetValue(c, out byte special))
+                    result[i] = special;
+                else
+                    return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the mapping and normalization steps of SASLprep (RFC 4013). Its checks for
+        /// prohibited characters are left out: they serve to refuse new passwords, not to open
+        /// existing documents.
+        /// </summary>
+        private static string PreparePasswordText(string password)
+        {
+            var sb = new StringBuilder(password.Length);
+            foreach (char c in password)
+            {
+                if (IsMappedToNothing(c)) continue;
+                sb.Append(IsNonAsciiSpace(c) ? ' ' : c);
+            }
+            return NormalizeText(sb.ToString(), NormalizationForm.FormKC);
+        }
+
+        // Invisible characters that SASLprep drops: soft hyphen, joiners, variation selectors
+        private static bool IsMappedToNothing(char c)
+        {
+            return c == '\u00AD' || c == '\u034F' || c == '\u1806'
+                || (c >= '\u180B' && c <= '\u180D')
+                || (c >= '\u200B' && c <= '\u200D')
+                || c == '\u2060'
+                || (c >= '\uFE00' && c <= '\uFE0F')
+                || c == '\uFEFF';
+        }
+
+        // Spaces that SASLprep turns into U+0020
+        private static bool IsNonAsciiSpace(char c)
+        {
+            return c == '\u00A0' || c == '\u1680'
+                || (c >= '\u2000' && c <= '\u200A')
+                || c == '\u202F' || c == '\u205F' || c == '\u3000';
+        }
+
+        private static string NormalizeText(string text, NormalizationForm form)
+        {
+            try
+            {
+                return text.Normalize(form);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized; use the text as it is.
+                return text;
+            }
         }
 
         // ---- SHA-256 key computation ----
